The event stamina dialog does not explain why double play is out of reach. When the player is below the event's level, the double button is simply disabled and nothing says which level opens it. When the level is fine but the player has too little LP, the doubled cost looks the same as an affordable one, and the shortage only comes up after pressing. Please have the dialog show the required level while double play is locked, and mark the doubled cost while LP falls short, also keeping it right after LP is recovered. Existing dialog layouts must keep working.

OpenDialog writes DoubleNeedLp into doubleLpLabel_ and sets doublePlayButton_.isEnabled from a comparison of the player's Level with DoublePlayLevel. That is all the player learns about double play. The level that decides the button is read for the comparison and never displayed, so a disabled button gives no hint of what would enable it. The LP side is quieter still: OpenDialog does not look at Lp at all, and the shortage is found only in OnPressDecision, where needLp > Lp leads to the recovery popup.

Two examples show the gap. With DoublePlayLevel 10, DoubleNeedLp 20 and a level 8 player, the dialog shows "20" beside a disabled button and no more. With a level 12 player holding 15 LP, it shows "20" in its usual colour beside an enabled button, and the press opens the recovery popup. After the change the first player also sees "Lv.10", and the second sees the 20 in the shortage colour before pressing. A level 12 player with exactly 20 LP sees the ordinary colour, because the new check uses the same strict comparison as the one in OnPressDecision.

I considered disabling the button when LP is short, since that is the mechanism already in place for the level. That would take something away: pressing with too little LP is how the player reaches the recovery popup from this button, and the retry continues with the same mode and difficulty. So the button keeps following the level alone, and the shortage is only marked on the cost. The press itself behaves as it does today.

The two hints should not compete. Below the level, recovering LP does not help, so marking the cost there would point at the wrong remedy. I therefore treat LP as short only once the level is reached. A level 8 player with 15 LP gets the level note and an unmarked cost, while the same LP at level 12 gets the mark and no level note.

The level note needs a new label, and a prefab made before this has nothing assigned to it. That field has to be optional, with a null check, so such a dialog opens as before and only lacks the note until someone places the label. The shortage colour needs no prefab work to take effect: it is a serialized field defaulting to red, which a designer can adjust. For the note I use a plain "Lv." prefix with the number, which is short enough to sit near the button.

Tinting brings a reset problem. The existing comment on EventDelegate.Set already allows for the dialog being reopened, so a label turned red in one opening has to return to normal in the next. I do not want to hard-code a normal colour, because the prefab owns it. Instead I remember the label's colour the first time the state is worked out, before any tint, and restore that value whenever LP is sufficient. It still has to be checked in the prefab that the button's own disabled tint does not target this same label; it probably targets the button's sprite.

LP can also change while the dialog is up. The recovery popup gets a callback that runs OnPressDecision again, and without further care the cost would keep its shortage colour even when the recovered LP covers it. So the level and LP display goes into one private method, called from OpenDialog and again from that callback before the retry. This helps the normal mode too, since recovery started from there may make the doubled cost affordable. If LP is still short, the mark simply stays and the retry reaches the same check.

The OpenDialog signature stays as it is, so EventSelectDifficultyPopUp, which opens the dialog for both the ordinary and the ghost event lists, needs no change. A test should pin the boundaries: level one below and exactly at DoublePlayLevel, LP one below and exactly at DoubleNeedLp, and low LP below the level leaving the cost unmarked. It should also reopen the dialog after a shortage to see the original colour return, and open it once with no level label assigned.

@@ -1,7 +1,9 @@
 /*
  * Adds a doubled-cost play button to the event stamina dialog for marathon events. OpenDialog
  * fills the base dialog, shows the doubled cost, and enables the button only at or above the
- * event's level; the button calls OnPressDecision with Double. OnPressDecision checks that the
+ * event's level. Below that level the dialog shows the level needed; at or above it, the doubled
+ * cost is tinted while the player's LP is short of it. The button calls OnPressDecision with
+ * Double. OnPressDecision checks that the
  * event is still open and that the player has enough LP for the chosen mode, then requests the
  * song. When the server answers, it stores the play settings in DataManager and fades to the
  * roulette.
@@ -25,12 +27,22 @@
         [SerializeField]
         private UILabel doubleLpLabel_ = null;
 
+        // Optional: without this label the button is still disabled, but no level is shown.
+        [SerializeField]
+        private UILabel doublePlayLevelLabel_ = null;
+
+        // Colour of the doubled cost while the player's LP does not cover it.
+        [SerializeField]
+        private Color shortLpColor_ = Color.red;
+
+        // The cost label's own colour, remembered before the first tint.
+        private Color? defaultDoubleLpColor_ = null;
+
         public override void OpenDialog(System.Collections.Generic.List<ValdezoEventNeedLpList> lpList, Valdezo.Utility.Difficulty difficulty, System.Action complete = null, System.Action beforeAnimation = null, bool isPlayOpenSe = false)
         {
             base.OpenDialog(lpList, difficulty, complete, beforeAnimation, isPlayOpenSe);
             doubleLpLabel_.text = needLpList_.DoubleNeedLp.ToString();
-            // Doubled play opens at the level the event sets.
-            doublePlayButton_.isEnabled = DataManager.PlayerData.PlayerInfo.Level >= needLpList_.DoublePlayLevel;
+            RefreshDoublePlayState();
             // EventDelegate.Set replaces any earlier handler, so reopening the dialog does not
             // stack clicks. The lambda captures this call's difficulty.
             EventDelegate.Set(doublePlayButton_.onClick, () => { OnPressDecision(EventUtility.DoublePlayMultiple.Double, (int)difficulty); });
@@ -54,7 +66,12 @@
             {
                 // The retry passes the same mode and difficulty, so after stamina is recovered the
                 // whole check runs again.
-                OpenNoHpNoStonePopup(() => { OnPressDecision(playModeType, difficulty); });
+                OpenNoHpNoStonePopup(() =>
+                {
+                    // The recovered LP may now cover the doubled cost, so the display is renewed.
+                    RefreshDoublePlayState();
+                    OnPressDecision(playModeType, difficulty);
+                });
                 return;
             }
 
@@ -80,5 +97,28 @@
                 CloseDialog(() => { GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.EventRoulette, Color.black, false, null); });
             });
         }
+
+        /// <summary>
+        /// Shows whether the player can use double play now, and if not, whether level or LP is short.
+        /// </summary>
+        private void RefreshDoublePlayState()
+        {
+            // Doubled play opens at the level the event sets.
+            bool isLevelReached = DataManager.PlayerData.PlayerInfo.Level >= needLpList_.DoublePlayLevel;
+            doublePlayButton_.isEnabled = isLevelReached;
+            if (doublePlayLevelLabel_ != null)
+            {
+                doublePlayLevelLabel_.text = "Lv." + needLpList_.DoublePlayLevel.ToString();
+                doublePlayLevelLabel_.gameObject.SetActive(!isLevelReached);
+            }
+
+            if (!defaultDoubleLpColor_.HasValue)
+            {
+                defaultDoubleLpColor_ = doubleLpLabel_.color;
+            }
+            // Below the level, more LP would not help, so the cost is tinted only once it is reached.
+            bool isLpShort = isLevelReached && needLpList_.DoubleNeedLp > DataManager.PlayerData.PlayerInfo.Lp;
+            doubleLpLabel_.color = isLpShort ? shortLpColor_ : defaultDoubleLpColor_.Value;
+        }
     }
 }
